The notifications request takes its two dates only as free strings. Every caver holding real dates has to format them itself, and nothing stops a reversed range or a culture-dependent separator from going out. Let callers fill both dates together from DateTime values and a format they state. The text must not depend on the machine's culture. A final date before the initial one, or a missing format, must be refused, leaving the request untouched. Assigning the string properties directly and the message elements must stay as they are.

InitialDate and FinalDate are plain string properties over _initialDate and _finalDate, and their setters store whatever they receive. The comment above the fields says so openly: there is no parsing, format or ordering check. That is reasonable for a wire contract, but a caller who starts from two DateTime values gets no help. It has to turn each one into text, remember to use the same format twice, and check the order itself.

Two mistakes are easy to make here. The first is culture. In a custom format such as "dd/MM/yyyy", the slash is a placeholder for the current culture's date separator, so on a machine whose separator is a dot, 5 March 2010 becomes "05.03.2010" when the caller formats it without naming a culture. The second is order. Assigning "20/03/2010" to InitialDate and "05/03/2010" to FinalDate succeeds today, and the reversed range travels to the service as it stands.

I want one method on the request, SetPeriod, that takes both dates and the format. Checking order inside the property setters would be the obvious alternative, but it does not work well: each setter sees only one new value, the other may not be assigned yet, and the strings have no known format to parse. It would also reject values that callers can assign today. Changing the properties to DateTime is worse, because it would break those callers and could alter what is written in the InitialDate and FinalDate elements.

The format has to come from the caller. Nothing in these lines says which one the service expects, and building in a guess would present it as part of the contract. For the same reason, a null or empty format is refused: DateTime.ToString would otherwise fall back silently to its general format, which includes a time. Formatting goes through CultureInfo.InvariantCulture, so 5 March and 20 March 2010 with "dd/MM/yyyy" always give "05/03/2010" and "20/03/2010". With the two dates swapped, the method throws an ArgumentException that names finalDate.

Both texts are computed before either field is assigned. An invalid format makes ToString throw a FormatException, and a request that already held a valid period should not end up changed by a failed call. Equal dates are accepted, since a period covering a single day is an ordinary query. The comparison uses the full DateTime values, including the time of day, so 10:00 followed by 08:00 on the same day is refused even when the format would drop the time. It also ignores DateTimeKind, so a caller should not mix local and UTC values. I prefer that plain rule to inferring a precision from the format string.

The message itself does not change. SetPeriod is an ordinary method without a MessageBodyMember attribute, so it adds nothing to the body, and the existing attributes keep their names and namespace. Code that assigns the strings directly gets exactly what it gets today, unchecked. The comment above the fields does need rewording, because saying that no ordering check happens here would no longer be true without qualification. The method also needs the System and System.Globalization namespaces imported.

A test should run SetPeriod under a culture with a dot separator and expect the slashes to survive. It should also cover equal dates, reversed dates, an empty format and an invalid one such as "x", checking after each refusal that InitialDate and FinalDate keep their earlier values. One more case should assign a reversed pair through the properties and confirm that it is still accepted, so that the check does not creep into the setters later.

@@ -3,6 +3,8 @@
  * two dates go out as strings. The reply is wrapped and returns the notifications as one XML
  * string.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 
@@ -17,8 +19,9 @@
         /// </summary>
         private string _featureByCompanyId;
         /// <summary>
-        /// Both dates are free strings; no parsing, format or ordering check between InitialDate
-        /// and FinalDate happens here.
+        /// Both dates are free strings; assigning InitialDate or FinalDate directly does no
+        /// parsing, format or ordering check. SetPeriod fills both from DateTime values and
+        /// checks their order.
         /// </summary>
         private string _initialDate;
         private string _finalDate;
@@ -40,6 +43,27 @@
             get { return _finalDate; }
             set { _finalDate = value; }
         }
+        /// <summary>
+        /// Fills InitialDate and FinalDate together, written with the given format and the
+        /// invariant culture. The format is the one the service expects; it is not known here.
+        /// Equal dates are accepted. The comparison includes the time of day, even when the
+        /// format leaves it out. If the call fails, both dates keep their earlier values.
+        /// </summary>
+        public void SetPeriod(DateTime initialDate, DateTime finalDate, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            if (finalDate < initialDate)
+            {
+                throw new ArgumentException("The final date is earlier than the initial date.", "finalDate");
+            }
+            string initialText = initialDate.ToString(format, CultureInfo.InvariantCulture);
+            string finalText = finalDate.ToString(format, CultureInfo.InvariantCulture);
+            _initialDate = initialText;
+            _finalDate = finalText;
+        }
     }
 
     [MessageContract(WrapperName = "SoltarexGetNotificationsResponse", WrapperNamespace = "http://garvidor.com.mx/soltarexMS/services/2010/09")]
